The depot stock export can mislabel its figures. It takes the distributor and date from whatever the inputs say at that moment, while the figures come from the last report generated in the session. Changing the list, or pressing Reset, before Export therefore puts the wrong heading on real stock data. The exported file must always be the report shown on the page, under its own heading; if the inputs have since changed, say so, and if that report is no longer held, ask for a new one. Reset should clear the report, a missing date should be reported, and old messages should not linger.

Generate and Export each assemble the same heading, "DEPOT STOCK AS ON : " followed by the date box, " For " and the selected distributor. Generate does it at the moment the procedure runs, so heading and figures agree. Export does it again on a later postback, from the inputs as they stand then, and pairs the result with the DataSet in Session["ds"]. Nothing connects the two, so the file can state one distributor and hold another's stock.

A concrete case: I generate for an entry called North Depot with 05-Mar-2024 in the date box. The page shows "DEPOT STOCK AS ON : 05-Mar-2024 For North Depot". I then pick South Depot and press Export without generating again. Under the present lines the file is headed "DEPOT STOCK AS ON : 05-Mar-2024 For South Depot" above North Depot's figures. With the new lines it is headed for North Depot, matching the page, and Label3 says that the file holds the report shown and that generating again uses the current selection.

Reset makes it worse. It puts the list back to index 0 and the date back to today, but leaves Label1 and the enabled buttons alone. Exporting straight after it yields a heading with today's date and the placeholder's text where a distributor belongs, over the old figures. Once Reset also clears the report and disables the buttons, there is nothing left on the page to export in that state.

There is a second way for page and data to part. Session["ds"] is one slot for the whole session, and its name is so general that other report pages probably write to it too. Even with only this page, two browser tabs share it: generate in tab A, generate in tab B, export from A, and A gets B's rows. Remembering the heading alone would not help there; it would merely put A's heading on B's data. The page has to know whether the DataSet in the session is the one it is showing.

So I want an identity as well as a heading, and both should sit on the data. DataSet has ExtendedProperties for this purpose, and string values in it survive serialization if the session is held out of process. Generate stamps a fresh id and the heading on the DataSet before storing it, and the page keeps the id in view state. If any other page replaces the slot with its own DataSet, the stamp is simply absent and the mismatch is detected without that page having to cooperate.

I considered separate session entries for the heading and the id next to "ds". They would go stale as soon as something else overwrote "ds" alone, which is exactly the case I need to detect. Keeping every generated report under its own session key would let both tabs export, but the session would then accumulate whole DataSets with no clear moment to drop them. Running the procedure again on Export would avoid the store altogether, yet it has no time limit set, and stock could have moved since, so the file might differ from the page. One slot with a check is the modest choice.

When the check fails, Export writes no file. It puts a message in Label3 asking the user to generate the report again, and returns before the try block. That covers a replaced DataSet, an empty slot, and a page reached with the browser's back button that still carries an older id. The lookup must treat a page with no id as having no report before it compares anything, because otherwise a missing id and a missing stamp would both be null and count as a match. The existing comment that names a missing session DataSet as an escaping exception stops being true, so it has to be reworded; other non-ODBC exceptions still go up to the page.

The warning about changed inputs compares the stamped heading with the one the inputs would give now. That is a comparison of text, so two distributors with identical names would not trigger it. I accept that, since the file is still the report on the page either way; the message is only a courtesy. I set it after the file has been written, so it never claims an export that failed on the way.

The heading should now be composed in one place and used both for the stamp and for that comparison. If the two were written out separately, a later wording change in one of them would make every export warn. The call that turns the DataSet into HTML can be shared as well, with the title as its parameter: Generate passes an empty title and Export passes "Depot Stock Report", and that difference has to stay as it is.

Generate needs a smaller repair. With an empty date it does nothing and says nothing, which looks like a dead button. The outer branch already answers "Select Distributor" in Label3, so an equivalent "Select As On Date" fits. In both refusals I leave the previous report in place: its id, heading and data still agree, so exporting it remains correct. Clearing it would punish a slip in the inputs.

More messages in Label3 make another weakness matter. A Label keeps its text through view state, and Generate never empties it, so "Select Distributor" stays on screen above a report that was produced perfectly well afterwards. Clearing it on postback in Page_Load, ahead of the try block, gives every click a clean start, because control events run after Page_Load. Any failure message set later in Page_Load still appears. On a first request I leave the label alone, in case the markup gives it some text.

Reset should release the session data too, but only when the slot holds this page's own report. With two tabs open, a Reset in the older one must not take away what the newer one is showing, so it goes through the same lookup as Export and removes the entry only on a match. It also disables the favourite button together with the export button, since Generate enables them as a pair. I take it that both probably start disabled in the markup, which is worth checking.

I keep writing the DataSet to Session["ds"] under that name, since something else may read it. The procedure call, its three parameters and their order, the file name and the popup script do not need to change. For the ordinary path, Generate followed directly by Export, the heading comes out identical to today's because it is built from the same inputs by the same expression, and no message is shown.

A browser test already opens this page from the menu, so the useful checks can follow from there. They should generate for one distributor, switch to another, export, and find the first name in the file and the message on the page. A further one should generate in two tabs, export from the older, and expect the request to generate again with no new file. I would also pin that Reset empties the report and disables export, that an empty date gives its message while the earlier report stays exportable, and that a successful Generate after "Select Distributor" leaves Label3 blank.

@@ -2,9 +2,10 @@
  * Builds a depot stock report for one distributor as on a chosen date, and exports it to a
  * spreadsheet file. On the first request Page_Load fills the distributor list, limited to the
  * user's areas. Generate runs a stored procedure, keeps the resulting DataSet in Session["ds"] and
- * shows it as HTML in Label1. Export builds the HTML again from that session DataSet, writes it to
- * a file beside the page and opens the file in a new browser window. Export therefore depends on
- * Generate having run earlier in the same session.
+ * shows it as HTML in Label1. The DataSet also carries the report's id and heading, and the page
+ * remembers the id of the report it shows. Export builds the HTML again from the session DataSet
+ * under that heading, writes it to a file beside the page and opens the file in a new browser
+ * window. When the session no longer holds the report shown, Export asks for a new Generate.
  */
 using System;
 using System.Data;
@@ -44,6 +45,23 @@
     DateTime t;
     DateTime t1;
 
+    /// <summary>
+    /// Names of the extended properties that Generate sets on the DataSet, so that the id and the
+    /// heading of a report stay with its data in the session.
+    /// </summary>
+    private const string ReportIdKey = "DepotStockReportId";
+    private const string ReportHeadingKey = "DepotStockReportHeading";
+
+    /// <summary>
+    /// Id of the report now in Label1, or null when the page shows none. It is kept in view state
+    /// because Session["ds"] is shared by every window of the session.
+    /// </summary>
+    private string ShownReportId
+    {
+        get { return (string)ViewState["ShownReportId"]; }
+        set { ViewState["ShownReportId"] = value; }
+    }
+
     private TestMailImport clImport = new CLImport.TestMailImport();
     /// <summary>
     /// Parsed from the settings row with id 'FIRSTMONTH' on every request.
@@ -67,6 +85,9 @@
         // the string concatenation then inserts nothing.
         this.UserId = (String)Session["UserId"];
         String AreaId = (String)Session["UserAreaID"];
+
+        // View state would otherwise carry the message of an earlier click over to this one.
+        if (this.Page.IsPostBack) Label3.Text = "";
 
         try
         {
@@ -119,7 +140,8 @@
         // Index 0 is the placeholder inserted in Page_Load.
         if (ddlDistributor.SelectedIndex != 0)
         {
-            // An empty date does nothing and shows no message.
+            // A refused request leaves the report already on the page, and its export, as they
+            // were.
             if (this.lblAsOnDt.Text != "")
             {
                 ds = new DataSet();
@@ -134,16 +156,23 @@
                 Session["ErrorPosition"] = "After EXEC SP_DepotStockAsOn";
                 // Fill opens the closed connection and closes it again when it is done.
                 da.Fill(ds);
+                // The heading is fixed here, while the inputs still match the data.
+                string reportId = StampReport(ds, BuildReportHeading());
                 // Kept so that a later postback can export the report without running the
                 // procedure again.
                 Session["ds"] = ds;
 
-                excelHtml = exp.Export_Master_ExcelDepotStock((String)Session["CompName"], "", "DEPOT STOCK AS ON : " + this.lblAsOnDt.Text + " For " + this.ddlDistributor.SelectedItem.ToString(), "", "", ds, true, true);
+                excelHtml = BuildReportHtml("", ds);
                 // Label1 shows the returned HTML as it is.
                 Label1.Text = excelHtml;
+                ShownReportId = reportId;
 
                 btnAddFavourite.Enabled = true;
                 btnExportExcel.Enabled = true;
+            }
+            else
+            {
+                Label3.Text = "Select As On Date";
             }
         }
         else
@@ -160,15 +189,22 @@
         string strExt = string.Empty;
         Session["ErrorLocation"] = "Error in DepotStockreport.aspx.cs :Error in Exporting to Excel on btnExportToExcel_Click";
         Session["ErrorPosition"] = "Before calling btnExportToExcel_Click()";
+        // Another window or page may have replaced the session DataSet since this page was shown.
+        DataSet shown = FindShownReport();
+        if (shown == null)
+        {
+            Label3.Text = "The report on this page is no longer available. Please generate it again.";
+            return;
+        }
         try
         {
             strExt = Convert.ToString(Session["ExcelFileExtension"]).ToLower();
             ExFileName = (String)Session["UserName"] + "DepotStockReport" + Convert.ToString(DateTime.Parse(System.DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + "." + strExt;
             String Query_Result = String.Empty;
 
-            // The title argument differs from the one Generate uses. The data comes from
-            // Session["ds"], not from the current list selection.
-            Query_Result = exp.Export_Master_ExcelDepotStock((String)Session["CompName"], "Depot Stock Report", "DEPOT STOCK AS ON : " + this.lblAsOnDt.Text + " For " + this.ddlDistributor.SelectedItem.ToString(), "", "", (DataSet)Session["ds"], true, true);
+            // The title argument differs from the one Generate uses. The heading and the data are
+            // those of the report on the page, whatever the inputs say now.
+            Query_Result = BuildReportHtml("Depot Stock Report", shown);
 
             Session["ErrorPosition"] = "After calling btnExportToExcel_Click()";
             // MapPath resolves the bare file name against the page's folder, so the relative URL
@@ -178,6 +214,12 @@
             exp.AddExcelObject(PhysicalPath, Query_Result, strExt);
             ;
             string strScript = "<script language=JavaScript>window.open('" + ExFileName + "','Depot Stock Report','width=1010,height=710,top=0,left=0,toolbar=yes,scrollbars=yes,menubar=yes,location=center,resizable=yes,status=yes');</script>";
+            // The file is right either way; the message only explains why it does not follow inputs
+            // that were changed after Generate.
+            if (GetReportHeading(shown) != BuildReportHeading())
+            {
+                Label3.Text = "The exported file holds the report shown on the page. Generate again to use the current selection.";
+            }
             // The fixed key allows at most one popup script in each response.
             if (!ClientScript.IsStartupScriptRegistered("clientScript"))
             {
@@ -187,8 +229,7 @@
         }
         catch (OdbcException odbcEx)
         {
-            // Only ODBC errors are caught here. Any other exception, including a missing session
-            // DataSet, goes up to the page.
+            // Only ODBC errors are caught here. Any other exception goes up to the page.
             exp.WriteToLog("btnExportExcel_Click()", odbcEx.ToString());
         }
 
@@ -201,7 +242,8 @@
 
     protected void btnReset_Click(object sender, EventArgs e)
     {
-        // Reset restores the inputs only; Label1 and the enabled buttons stay as they were.
+        // The report goes together with the inputs it was made from.
+        ClearShownReport();
         this.ddlDistributor.SelectedIndex = 0;
         this.lblAsOnDt.Text = System.DateTime.Today.ToString("dd-MMM-yyyy");
     }//btnreset_click
@@ -221,5 +263,61 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Builds the report heading from the inputs as they are now.
+    /// </summary>
+    private string BuildReportHeading()
+    {
+        return "DEPOT STOCK AS ON : " + this.lblAsOnDt.Text + " For " + this.ddlDistributor.SelectedItem.ToString();
+    }
+
+    /// <summary>
+    /// Sets a new id and the given heading on the report's DataSet, and returns the id.
+    /// </summary>
+    private static string StampReport(DataSet report, string heading)
+    {
+        string reportId = Guid.NewGuid().ToString("N");
+        report.ExtendedProperties[ReportIdKey] = reportId;
+        report.ExtendedProperties[ReportHeadingKey] = heading;
+        return reportId;
+    }
+
+    private static string GetReportHeading(DataSet report)
+    {
+        return (string)report.ExtendedProperties[ReportHeadingKey];
+    }
+
+    /// <summary>
+    /// Builds the HTML of a stamped report under the heading it was generated with.
+    /// </summary>
+    private string BuildReportHtml(string title, DataSet report)
+    {
+        return exp.Export_Master_ExcelDepotStock((String)Session["CompName"], title, GetReportHeading(report), "", "", report, true, true);
+    }
+
+    /// <summary>
+    /// Returns the session DataSet if it is the report this page shows, and null otherwise.
+    /// </summary>
+    private DataSet FindShownReport()
+    {
+        DataSet held = Session["ds"] as DataSet;
+        // Without the check on the id, a page with no report would match a DataSet with no stamp.
+        if (held == null || ShownReportId == null) return null;
+        return (held.ExtendedProperties[ReportIdKey] as string) == ShownReportId ? held : null;
+    }
+
+    /// <summary>
+    /// Takes the report off the page. The session DataSet is dropped only if it is this page's
+    /// own, so a report shown in another window can still be exported there.
+    /// </summary>
+    private void ClearShownReport()
+    {
+        if (FindShownReport() != null) Session.Remove("ds");
+        ShownReportId = null;
+        Label1.Text = "";
+        btnAddFavourite.Enabled = false;
+        btnExportExcel.Enabled = false;
+    }
+
 
 }//End of Page....
